The menu option for setting up a PAL module is tied to six fixed module descriptions. A terminal that has another kind of module needing the same setup cannot offer the option for it unless this class itself is changed. Whoever creates the option should be able to name further module descriptions when creating it. The six existing ones must always stay in place and come first, and a description named more than once should count once. A missing list should be rejected straight away. Creating the option without any extra information must work exactly as it does today.

`Targets` is where this option says which machine objects it applies to, and today the answer is written straight into the getter: six `yield return` statements, each wrapping one literal in `MachineObjectReference.FromDescription`. The class has no instance state apart from that, only a static logger. So every instance answers with the same six references, and nothing a creator does can change that.

That is fine as long as those six descriptions cover every module worth setting up. Once a terminal has another one, say an object described by `HeatedAgitatorDescription`, the only way to get the option for it is to open this class and add a seventh statement, which then applies to every terminal. The choice of extra modules belongs with the code that creates the option, so that is where I want to let it be made.

The most natural place is construction. I add a constructor that takes an `IEnumerable<string>` of additional description names and keep a parameterless one that chains to it with an empty array. The extension provider creates the option with `new SetupPalModuleMenuOption()`, and that expression has to keep compiling and keep meaning the six built-in modules. A single constructor with a `params` array would also satisfy that call, but it would take away the true parameterless constructor, which anything creating extensions by reflection would probably depend on. Two constructors cost a few lines and avoid that question.

I considered a settable property or an add method instead. Either would let the set change after the option has been handed to the terminal, and whether `Targets` is read once or repeatedly is something I would have to check before relying on it. Fixing the names in a readonly field at construction makes that irrelevant. I also take strings and not ready-made `MachineObjectReference` values, because the built-in entries are description names too, and the getter can then turn both kinds into references in the same single way.

The parameter adds to the built-in names; it does not replace them. Replacing would force a creator who wants one more module to repeat all six, and a forgotten one would silently lose its menu option. The built-in names therefore move into a static array, and the instance list is their `Union` with the additional ones. For these two in-memory sequences `Union` yields the first sequence in order and then the unseen entries of the second, which gives both the order I want and the removal of repeats. It needs `System.Linq`, so that import comes along.

Some concrete values. With no arguments, `Targets` gives six references today, from `AgitatorDescription` through `PreTaughtObstacleDescription`; afterwards the union with an empty array is the same six names in the same order, so the result is the same. With `DilutorDescription` and `HeatedAgitatorDescription` passed in, there is no present equivalent, since no constructor accepts them. Under the new lines the result is seven references: the six built-in ones, with `DilutorDescription` appearing once in its usual fifth place, followed by `HeatedAgitatorDescription`. Had the repeat stayed in, the terminal might have offered the same option twice for one dilutor.

On the edges, a null list throws an `ArgumentNullException` naming the parameter, at construction and not later when the targets are enumerated. The `ToList` call copies the names, so a creator who later alters the collection does not affect the option. Name comparison is the default ordinal one, so a differently cased name counts as a separate description; guessing at case rules for description names would be wrong here. I do not filter individual entries: an unsuitable name reaches `FromDescription` just as a mistyped literal would today. The getter stays an iterator, so references are still created only as they are enumerated.

A test should pin down that the parameterless constructor yields exactly the six known references in their present order, that an unknown extra name comes seventh, that repeating a built-in name or giving an extra one twice adds nothing, and that null is refused. How to compare two `MachineObjectReference` values in such a test still has to be checked. The class summary also needs a sentence on the extendable set, so a reader of the provider learns that the choice exists.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Linq;
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.LocalTerminal.Application.Screens;
     using Telbezo.Palplus.LocalTerminal.Application.UserActions;
@@ -11,7 +12,8 @@
     using NLog;
 
     /// <summary>
-    /// Menu option for <c>SetupPalModuleUserAction</c>.
+    /// Menu option for <c>SetupPalModuleUserAction</c>. It applies to a built-in set of module
+    /// descriptions, which the creator of the option can extend with further ones.
     /// </summary>
     public class SetupPalModuleMenuOption : ITerminalOptionsMenuExtension
     {
@@ -21,6 +23,46 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(SetupPalModuleMenuOption).FullName);
 
         /// <summary>
+        /// Description names that every instance of this option applies to.
+        /// </summary>
+        private static readonly string[] builtInDescriptionNames =
+        {
+            "AgitatorDescription",
+            "GSTStirredAgitatorDescription",
+            "GSTCooledAgitatorDescription",
+            "GSTAgitator4x40mLDescription",
+            "DilutorDescription",
+            "PreTaughtObstacleDescription"
+        };
+
+        /// <summary>
+        /// All description names that this instance applies to, the built-in ones first.
+        /// </summary>
+        private readonly List<string> descriptionNames;
+
+        /// <summary>
+        /// Creates the option for the built-in module descriptions only.
+        /// </summary>
+        public SetupPalModuleMenuOption()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the option for the built-in module descriptions and the given additional ones.
+        /// </summary>
+        public SetupPalModuleMenuOption(IEnumerable<string> additionalDescriptionNames)
+        {
+            if (additionalDescriptionNames == null)
+            {
+                throw new ArgumentNullException("additionalDescriptionNames");
+            }
+
+            // Union keeps the built-in names first and drops any name that is repeated.
+            this.descriptionNames = builtInDescriptionNames.Union(additionalDescriptionNames).ToList();
+        }
+
+        /// <summary>
         /// Gets a list of machine objects, for which this extension may get a selectable user action.
         /// IMMO names can be used for creating MachineObjectReferences.
         /// </summary>
@@ -28,14 +70,12 @@
         {
             get
             {
-                // Six description names share this option. Any object with one of them gets it,
-                // with no further check on the object itself.
-                yield return MachineObjectReference.FromDescription("AgitatorDescription");
-                yield return MachineObjectReference.FromDescription("GSTStirredAgitatorDescription");
-                yield return MachineObjectReference.FromDescription("GSTCooledAgitatorDescription");
-                yield return MachineObjectReference.FromDescription("GSTAgitator4x40mLDescription");
-                yield return MachineObjectReference.FromDescription("DilutorDescription");
-                yield return MachineObjectReference.FromDescription("PreTaughtObstacleDescription");
+                // Any object with one of these description names gets the option, with no further
+                // check on the object itself.
+                foreach (var descriptionName in this.descriptionNames)
+                {
+                    yield return MachineObjectReference.FromDescription(descriptionName);
+                }
             }
         }
 
